The dialog for switching a trend template offers every template in one drop-down list, with no way to narrow it. Once many templates exist, finding the right one means scrolling through similar names, and a wrong pick goes straight to the trading pairs. Let the user type part of a template name and have the list shrink to the matches, ignoring case and word order, with a visible match count. The dialog should open ready for typing. A choice that no longer matches must fall back to the "choose a template" entry. Callers should notice nothing.

BindApiCode does all the list work in one go. It asks CoinsTrendTemplate for the complete list, builds a placeholder with ID 0 and a localized name, and hands both to BaseProcess.FillComboBox. Both the array and the placeholder are locals, so once the method returns nothing remembers what was loaded, and the drop-down always offers every template.

That is fine for a handful of templates and awkward for dozens. Suppose there are three, named "BTC Fast", "BTC Slow" and "ETH fast". Today the list holds four entries, the placeholder and all three names, whatever the user is looking for. With sixty templates whose names differ in a word or two, the user has to read through them, and the pick is then applied to trading pairs, so a slip matters.

What I want is a small filter box that sits between the pair text and the template list. As the text changes, the list is refilled with the templates whose names match. That needs the loaded array and the placeholder to outlive BindApiCode, so they become the fields allTemplates and placeholder. The dialog still reads the templates once, when it opens, and filtering works on that array in memory. Calling GetList on each keystroke would probably mean repeated storage access for data that hardly changes while a modal dialog is up.

One alternative is the combo box's own autocomplete. It mostly helps with prefixes, whereas the telling part of a template name is often in the middle, and making the combo editable would let in text that is not a template at all. The header comment says Save works from a chosen entry and rejects only the placeholder, so I prefer that the control keeps offering real entries and nothing else. A separate text box leaves that contract alone.

For matching, I split the typed text on whitespace and require every word to occur somewhere in TemplateName, using an ordinal comparison that ignores case. Passing a null separator array to Split means any whitespace counts, which includes the full-width space that a Chinese input method produces. With the three names above, "btc" leaves two templates and "fast btc" leaves only "BTC Fast", because order does not matter. A template whose name is null simply does not match a non-empty filter, and it still appears when the filter is blank.

The blank case deserves care. When there are no words, the array that GetList returned is passed on untouched, exactly as happens today, so the opening state of the list is the same as now. I also keep that path if the array is null. Whether GetList ever returns null I do not know, but FillComboBox receives whatever it returns today, and the filter should not be the place where that starts to fail.

The selection is the part that could do harm. Suppose the user picks "ETH fast" and then types "btc". If the old choice lingered while the list no longer offered it, Save could return a template that the user cannot see. So ApplyFilter reads the selected entry first, refills the list, and restores that entry only if it is a real template that is still among the matches. Otherwise it explicitly selects the placeholder, which, as the comment in BindApiCode says, Save refuses. Typing "fast" instead keeps "ETH fast" selected, because it still matches.

I considered selecting the template automatically when only one match is left. It saves a click, but it also means that typing alone can set up a template switch, and a half-typed word may happen to match exactly one wrong name. I would rather have the user make the final pick. For the same reason a choice that has fallen back to the placeholder does not come back when the filter is cleared; the user sees the placeholder and chooses again.

Refilling raises a question that the single call never did. FillComboBox has a display member and a value member passed to it, so it probably either binds a data source or adds items, and I should not assume it clears what was there before. FillTemplates therefore sets DataSource to null and then clears Items before each fill. The order matters, because a Windows Forms combo box throws if its items are changed while a data source is set. On the first fill both steps have nothing to remove.

Next to the filter box goes a short label, so that a shrunken list explains itself. For "btc" in the example it reads "2 / 3", and for "fast btc" it reads "1 / 3". For "xyz" the list holds only the placeholder and the label says "无匹配模板", passed through LocalizeString as the placeholder text already is. I expect an untranslated key to come back as it is, but that should be checked, since the resource may need an entry. With an empty filter the label is blank.

For the layout I take the space from the pair box. It is multiline, read-only and has a vertical scroll bar, so reducing its height from 162 to 114 hides nothing that cannot be scrolled to. The filter row then starts at 160, and the remaining rows can stay where they are. The alternative is to push the template row and both buttons down and enlarge the form, which touches more positions for the sake of 48 pixels of a text that is only there for reference.

The filter box gets TabIndex 9 and its caption 8. That is probably lower than any other control that can take focus here, so the dialog opens with the caret in the filter and Tab moves on to the list. The pair box keeps 15, and the match label takes 16, where it does no harm because a label never receives focus.

Nothing changes for callers. The trend form constructs the dialog with the string of pair names and reads TemplateID afterwards, and neither the constructor's parameter nor that property is affected. The header comment describes how the list is filled and what Save does, so it needs a sentence about the filter and about what happens to a choice that stops matching.

A test of the dialog should pin down the selection rule above all: choose a template, filter it out, and the placeholder must be selected, also after the filter is cleared again; filter so that it still matches, and it must stay selected. Beyond that, it is worth checking that refilling several times leaves exactly one placeholder and no duplicates, that case and word order do not matter, that a filter of only spaces shows the full list, and that a filter without matches leaves just the placeholder.

@@ -2,7 +2,9 @@
  * A modal dialog that shows a trading-pair string read-only and lets the user pick a trend
  * template from a drop-down list, returning the chosen template's ID. The constructor builds the
  * controls, stores the string, fills the list from CoinsTrendTemplate.GetList with a placeholder
- * whose ID is 0, then shows the string. Save rejects the placeholder; otherwise it sets
+ * whose ID is 0, then shows the string. Typing in the filter box narrows the list to the templates
+ * whose names contain every typed word; a choice that no longer matches falls back to the
+ * placeholder. Save rejects the placeholder; otherwise it sets
  * _TemplateID and closes with OK, which is when callers should read TemplateID.
  */
 using System;
@@ -34,6 +36,14 @@
         private ButtonEx btnSave;
         private ComboBoxEx cbxSwitchTemplate;
         private LabelEx labelEx1;
+        private LabelEx labelEx3;
+        private TextBoxEx txtFilter;
+        private LabelEx labelMatch;
+        /// <summary>
+        /// Every template as loaded when the dialog opened; the filter only picks from these.
+        /// </summary>
+        private CoinsTrendTemplateInfo[] allTemplates;
+        private CoinsTrendTemplateInfo placeholder;
 
         public FrmTrendSwitchTemplate(string coinsStrID)
         {
@@ -57,12 +67,61 @@
 
         private void BindApiCode()
         {
-            CoinsTrendTemplateInfo[] list = new CoinsTrendTemplate().GetList();
-            CoinsTrendTemplateInfo trendTemplateInfo = new CoinsTrendTemplateInfo();
+            this.allTemplates = new CoinsTrendTemplate().GetList();
+            this.placeholder = new CoinsTrendTemplateInfo();
             // ID 0 marks this entry as the placeholder that Save refuses.
-            trendTemplateInfo.ID = 0L;
-            trendTemplateInfo.TemplateName = BaseProcess.LocalizeString("选择模板");
-            BaseProcess.FillComboBox(this.cbxSwitchTemplate, "TemplateName", "ID", (object[]) list, (object) trendTemplateInfo, (object) trendTemplateInfo);
+            this.placeholder.ID = 0L;
+            this.placeholder.TemplateName = BaseProcess.LocalizeString("选择模板");
+            this.FillTemplates(this.allTemplates);
+        }
+
+        private void FillTemplates(CoinsTrendTemplateInfo[] templates)
+        {
+            // The list is filled again on every filter change, so drop the old entries first.
+            // Items cannot be cleared while a data source is set.
+            this.cbxSwitchTemplate.DataSource = null;
+            this.cbxSwitchTemplate.Items.Clear();
+            BaseProcess.FillComboBox(this.cbxSwitchTemplate, "TemplateName", "ID", (object[]) templates, (object) this.placeholder, (object) this.placeholder);
+        }
+
+        private void ApplyFilter()
+        {
+            CoinsTrendTemplateInfo selected = this.cbxSwitchTemplate.SelectedItem as CoinsTrendTemplateInfo;
+            // A null separator array splits on any whitespace, full-width spaces included.
+            string[] words = this.txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            CoinsTrendTemplateInfo[] matches = this.allTemplates;
+            string matchText = "";
+            if (words.Length > 0 && this.allTemplates != null) {
+                matches = Array.FindAll(this.allTemplates, template => HasAllWords(template.TemplateName, words));
+                if (matches.Length == 0)
+                    matchText = BaseProcess.LocalizeString("无匹配模板");
+                else
+                    matchText = matches.Length + " / " + this.allTemplates.Length;
+            }
+            this.FillTemplates(matches);
+            this.labelMatch.Text = matchText;
+            // Never keep a choice that the list no longer offers, or Save would return a template
+            // that the user cannot see.
+            if (selected != null && selected.ID != 0L && Array.IndexOf(matches, selected) >= 0)
+                this.cbxSwitchTemplate.SelectedItem = selected;
+            else
+                this.cbxSwitchTemplate.SelectedItem = this.placeholder;
+        }
+
+        private static bool HasAllWords(string templateName, string[] words)
+        {
+            if (templateName == null)
+                return false;
+            foreach (string word in words) {
+                if (templateName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -108,14 +167,35 @@
             this.btnSave = new ButtonEx();
             this.cbxSwitchTemplate = new ComboBoxEx();
             this.labelEx1 = new LabelEx();
+            this.labelEx3 = new LabelEx();
+            this.txtFilter = new TextBoxEx();
+            this.labelMatch = new LabelEx();
             this.SuspendLayout();
             this.txtSymbol.Location = new System.Drawing.Point(175, 27);
             this.txtSymbol.Multiline = true;
             this.txtSymbol.Name = "txtSymbol";
             this.txtSymbol.ReadOnly = true;
             this.txtSymbol.ScrollBars = ScrollBars.Vertical;
-            this.txtSymbol.Size = new System.Drawing.Size(406, 162);
+            this.txtSymbol.Size = new System.Drawing.Size(406, 114);
             this.txtSymbol.TabIndex = 15;
+            this.labelEx3.Location = new System.Drawing.Point(39, 158);
+            this.labelEx3.Margin = new Padding(4, 0, 4, 0);
+            this.labelEx3.Name = "labelEx3";
+            this.labelEx3.Size = new System.Drawing.Size(128, 33);
+            this.labelEx3.TabIndex = 8;
+            this.labelEx3.Text = "筛选：";
+            this.labelEx3.TextAlign = ContentAlignment.MiddleRight;
+            this.txtFilter.Location = new System.Drawing.Point(175, 160);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(250, 31);
+            this.txtFilter.TabIndex = 9;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.labelMatch.Location = new System.Drawing.Point(433, 158);
+            this.labelMatch.Margin = new Padding(4, 0, 4, 0);
+            this.labelMatch.Name = "labelMatch";
+            this.labelMatch.Size = new System.Drawing.Size(146, 33);
+            this.labelMatch.TabIndex = 16;
+            this.labelMatch.TextAlign = ContentAlignment.MiddleLeft;
             this.labelEx2.Location = new System.Drawing.Point(39, 28);
             this.labelEx2.Margin = new Padding(4, 0, 4, 0);
             this.labelEx2.Name = "labelEx2";
@@ -165,6 +245,9 @@
             this.Controls.Add((Control) this.btnSave);
             this.Controls.Add((Control) this.cbxSwitchTemplate);
             this.Controls.Add((Control) this.labelEx1);
+            this.Controls.Add((Control) this.labelEx3);
+            this.Controls.Add((Control) this.txtFilter);
+            this.Controls.Add((Control) this.labelMatch);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (System.Drawing.Icon) componentResourceManager.GetObject("$this.Icon");
             this.MaximizeBox = false;
